The slot machine's state manager can say which stage it is in, but not how long that stage has lasted. UI that wants to hold a hint back until the player has idled must keep its own timer. Let callers ask for the current stage's duration, and whether a given stage has lasted some number of seconds. Entering a stage, even the same one, restarts the count, which follows scaled game time.

SetState is where every stage change goes through: it records the new index in _currentState, enables that state's component and passes the index to _smUi.HandleChangeState. The moment of entry is not kept anywhere along that path, and GetCurrentState returns only the index. SlotMachUiCtrl compares that index with SPIN_READY and SPINNING to decide when its guide effects run, so a guide can react to the stage itself but not to a player who has been sitting in it for a while. Any caller wanting that has to notice the change and run a separate clock.

The manager is the right owner of this information, because it alone knows the exact moment of entry, including a re-entry into the same stage, which a caller comparing indexes cannot see. I store one timestamp and work out the duration when asked. A counter advanced in Update would need a per-frame method and could differ by a frame depending on script order. I use Time.time, not unscaled time, so that setting the time scale to zero also holds back a pending hint.

The timestamp has to be written together with _currentState, before the new component is enabled. Enabling it runs its OnEnable, and that code should already see the new stage with a duration of zero. The order also holds if an OnEnable calls SetState again: the inner call writes its own index and time last, and nothing afterwards in the outer call overwrites them. The existing order of disabling, enabling and notifying the UI stays as it is, and so does GetCurrentState.

Suppose SPIN_READY is entered when Time.time is 12 and a caller looks again at 15.5. Today GetCurrentState gives SPIN_READY at both moments and the caller learns nothing more. With the timestamp the duration is 3.5, so asking whether SPIN_READY has lasted 3 seconds gives true, 5 seconds gives false, and asking about SPINNING gives false whatever the length. If SPIN_READY is entered again at 15.5, the duration drops back to 0. Asking about stage and length in one question spares each caller from pairing the two checks, and the comparison is inclusive, so exactly 3 seconds counts as 3.

One case needs care: a query before the first SetState. A timestamp left at zero would report the time since the game started as the stage's duration, and a hint could appear at once. I start the field at a negative value, which Time.time does not take in normal play, and report zero until a stage has been entered. A test should pin down that zero, the reset on re-entry, the inclusive boundary, the false answer for a stage that is not current, and a count that stands still while the time scale is zero.

@@ -30,6 +30,11 @@
     // Current State.
     [SerializeField]
     SmUiState_Index _currentState;
+
+    /// <summary>
+    /// Time.time at the last SetState call. Negative until the first state is entered.
+    /// </summary>
+    float _stateEnteredTime = -1f;
 
     public void Initialize(SlotMachUiCtrl smUi)
     {
@@ -65,6 +70,8 @@
         _stateList[_currentState].enabled = false;
 
         _currentState = stateIdx;
+        // Must come before the enable below, so the new state's OnEnable already sees a fresh count.
+        _stateEnteredTime = Time.time;
 
         // New State Enable.
         _stateList[_currentState].enabled = true;
@@ -75,6 +82,26 @@
     public SmUiState_Index GetCurrentState()
     {
         return _currentState;
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time since the current state was entered. Re-entering the same
+    /// state restarts the count. Returns 0 before the first state is entered.
+    /// </summary>
+    public float GetTimeInCurrentState()
+    {
+        if(_stateEnteredTime < 0f){
+            return 0f;
+        }
+        return Time.time - _stateEnteredTime;
+    }
+
+    /// <summary>
+    /// True when stateIdx is the current state and has lasted at least the given seconds.
+    /// </summary>
+    public bool HasStayedInState(SmUiState_Index stateIdx, float seconds)
+    {
+        return _currentState == stateIdx && GetTimeInCurrentState() >= seconds;
     }
 
     /// <summary>
